When the registry chain test fails because the custom provider does not compile or does not appear in the provider list, the failure text gives little to work from. It should say which assembly was involved, which source code was rejected and what the registry listed, so a build-server failure can be diagnosed from its log.

BuildCustomProvider joins the raw CompilerError objects into the assertion message. Each one prints its file, line, column, number and text, but the source is an in-memory string, so the file is a temporary one that is probably gone by the time anyone reads the log. The line number then has to be counted by hand inside CustomProviderSource, and the message never says which output path was being written. The provider list check has a similar gap: it is a bare predicate, so a failure says nothing about the assembly that should have supplied the factory.

I keep both checks as strict as they are and change only what they report. For the compiler, each error keeps its own text and gains the matching line of the source. Keeping the temporary files on disk would also make the path useful, but it leaves litter behind and does not help when only the log survives. For the list, I materialise it once, run the same condition over it, and put the expected entry, the assembly path and every listed key and name into the message. That separates a factory that was never found from one listed under the wrong display name, without splitting the assertion.

The line number needs care. Compiler lines count from 1 while the split array counts from 0, and an error tied to no source position carries line 0. An error at line 9 today ends after its text; with the new lines it is followed by the trimmed element at index 8. An error at line 0 gets "(no source line)" instead of an index exception that would hide the real failure. Trimming also removes a carriage return if the file is checked out with Windows line endings.

The message arguments are built even when the checks pass, so they must not throw on success. With no errors the join is simply empty, and the list message only concatenates keys and values. These are test diagnostics, so I see no need for a test of their own; breaking the embedded source by hand is enough to look at the output.

@@ -109,9 +109,22 @@
             // the source is compiled against.
             var options = new CompilerParameters(new[] { "System.dll", typeof(ISecurityProvider).Assembly.Location }, output);
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, CustomProviderSource);
-            // On failure the compiler errors are joined into the assertion message.
-            Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
+            // On failure the assertion message names the output path and lists the compiler errors,
+            // each with the source line it points at.
+            Assert.False(result.Errors.HasErrors, "Could not build " + output + "\n" + string.Join("\n", result.Errors.Cast<CompilerError>().Select(DescribeCompilerError)));
             return output;
+        }
+
+        /// <summary>
+        /// Adds the offending line of CustomProviderSource to a compiler error, since the error
+        /// itself only refers to a temporary file.
+        /// </summary>
+        private static string DescribeCompilerError(CompilerError error)
+        {
+            // Line counts from 1, and is 0 for an error that belongs to no source position.
+            var lines = CustomProviderSource.Split('\n');
+            var source = error.Line >= 1 && error.Line <= lines.Length ? lines[error.Line - 1].Trim() : "(no source line)";
+            return error + "\n    " + source;
         }
 
         [Fact]
@@ -128,7 +141,9 @@
 
                 // The registry already lists the custom factory before anything is selected, yet
                 // still creates the built-in provider.
-                Assert.Contains(registry.GetProviderList(), x => x.Key == FactoryKey && x.Value == "Core test provider");
+                var listed = registry.GetProviderList().ToList();
+                Assert.True(listed.Any(x => x.Key == FactoryKey && x.Value == "Core test provider"),
+                    "Expected " + FactoryKey + " = Core test provider from " + assembly + ", but the registry lists: " + string.Join(", ", listed.Select(x => x.Key + " = " + x.Value)));
                 Assert.IsType<DefaultSecurityProvider>(registry.CreateProvider());
 
                 // The setting is saved before the key becomes current. ReadSettings then returns
